Every selectable entry in the signal menu needs a click subscription and attached data, and today each method that makes such an entry wires both by hand. The same wiring stands in four places, and the normally-open and normally-closed variants go through a method steered by a boolean flag. A new kind of entry can easily get one half and miss the other, leaving a dead or empty choice. Please have that wiring stated once. The menu must keep its texts, order, submenus and attached data, and receivers of the click event should notice nothing.

An entry that the user can choose in this menu has three parts: a text, a subscription of MenuItem_Click, and an object in Tag that says what was chosen. I find that trio assembled in CreateNoneMenu, in the else branch of CreateItemMenu, in CreateOpenCloseMenu and in CreateFunctionBlockItemMenu. Each of them repeats the same Click line word for word, and each follows it with its own Tag assignment.

The repetition matters because the two halves only make sense together. An entry with a Tag but no handler looks normal and does nothing when clicked. An entry with a handler but no Tag raises a click that carries no useful choice. Nothing in the present structure ties the two together, so whoever adds another kind of entry has to copy both lines and notice if one is missing. All four places are correct today; the weakness is in how easily a fifth could go wrong.

The copies have also drifted a little in form. CreateNoneMenu creates an empty ToolStripMenuItem and sets Text afterwards, while the other three pass the text to the constructor. The result is the same, but a reader has to stop and check whether the difference means something. It does not, so I am happy to lose it.

My plan is one private method, CreateClickableMenu, which takes the text and the ItemData and returns the finished entry. Both arguments are required, so a caller cannot ask for a selectable entry without saying what it stands for. I type the second parameter as ItemData and not as object, because SignalItemData and FunctionBlockItemData are what the four places attach, and a stray string or number should not compile there.

With that in place, CreateOpenCloseMenu has little left to do. It receives a boolean, uses it once to pick between MenuItemNormalOpenText and MenuItemNormalCloseText, and uses it again to build the SignalItemData. Its two calls in CreateItemMenu pass the literals true and false, so the choice is already known at the call. I would sooner write the two children out in CreateItemMenu, each with its text beside its variant, than keep a method whose only job is to turn a flag back into what the caller knew. It is private, and those two calls are its use, so dropping it affects no other class.

CreateItemMenu itself reads better with the simple case first. If HasOpenClose is false, the entry is selectable on its own and can be returned straight away. What remains is the submenu case, where the parent is a plain ToolStripMenuItem with neither handler nor Tag. I must not route that parent through the new method, since it would then raise a choice of its own. The same holds for any other entry that only opens a submenu.

Take an item whose MenuItemText is "Run" and whose HasOpenClose is false. Today the method creates an entry "Run", enters the else branch, subscribes MenuItem_Click and stores new SignalItemData(itemSetting). Under the new lines the guard returns CreateClickableMenu("Run", new SignalItemData(itemSetting)), which performs the same constructor call, the same subscription and the same Tag assignment. The entry has no children in either case.

Now take an item "Run" with HasOpenClose true, and variant texts "Run (NO)" and "Run (NC)". Today the parent "Run" gets two children in that order, the first tagged with SignalItemData(itemSetting, true) and the second with SignalItemData(itemSetting, false). The new lines add the same two children in the same order with the same pairs. The order is part of what the user sees, so I keep the normally-open child first and leave the comment that says so. The note that the tag records the chosen variant moves along to where the children are now made.

For function block entries the change is smaller. With nInOutNo equal to 2, the text still comes from GetFbInOutShortString(eFileType, 2) and the Tag is still a FunctionBlockItemData built from 2. The check against m_diableFbInOutNoList that follows works on the returned local exactly as it does now. I leave that check in CreateFunctionBlockItemMenu and do not turn it into a parameter, because only this kind of entry can be disabled and the other callers would have to pass a value that means nothing to them.

I consider two other routes. One is a small subclass of ToolStripMenuItem that wires itself, but it adds a type for three lines of setup and changes the runtime type of the sender for no gain. The other is to subscribe once at the level of the whole menu, but the choices sit inside nested submenus, so that would probably need a walk through the children and a way to ignore parents. A plain method keeps the per-entry subscription that exists now.

As for callers, the property control creates the strip in its designer code, attaches its contextMenuStrip_MenuItemClick through MenuItemEventHandler and receives a MenuItemEventArgs. None of those names or signatures change. The sender is still the clicked ToolStripMenuItem, and its Tag holds the same kind of object. The code that reads the Tag back should therefore need no attention, though I will check that it depends only on the Tag and not on which method made the entry.

A test should pin the structure down before and after. For an item without variants I would assert one childless entry with the expected text whose click raises MenuItemClick once. For an item with variants I would assert a parent that raises nothing by itself and two children, normally-open first, reporting NormalOpen as true and then false. The none entry and a function block entry numbered 2 deserve one click each. Counting the events matters as much as their content, since a double subscription is the one new mistake that a shared method could make everywhere at once.

@@ -117,21 +117,33 @@
 
         #region [Private Method]
         /// <summary>
+        /// 選択可能メニュー作成
+        /// </summary>
+        /// <param name="strText">表示文字列</param>
+        /// <param name="itemData">メニューアイテムに埋め込むデータ</param>
+        /// <returns>メニューアイテム</returns>
+        private ToolStripMenuItem CreateClickableMenu(string strText, ItemData itemData)
+        {
+            // Every entry that can be chosen is made here, so the click handler and the tag that
+            // describes the choice always come together. Entries that only open a submenu are
+            // created directly and get neither.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(strText);
+            menuItem.Click += new EventHandler(this.MenuItem_Click);
+            menuItem.Tag = itemData;
+            return menuItem;
+        }
+        /// <summary>
         /// 選択なしメニュー作成
         /// </summary>
         /// <param name="setting">入出力設定情報</param>
         /// <returns>メニューアイテム</returns>
         private ToolStripMenuItem CreateNoneMenu(CustomizableLogicInOutSetting setting)
         {
-            ToolStripMenuItem menuItem = new ToolStripMenuItem();
             // The none entry is built from a setting made for the menu's file type and tagged as a
             // normally-open signal, so a receiver reads its ItemSetting and SelectedNo like any
             // other signal.
             CustomizableLogicInOutItemSetting itemSetting = CustomizableLogicInOutItemSetting.CreateNone(setting.FileType);
-            menuItem.Text = itemSetting.MenuItemText;
-            menuItem.Click += new EventHandler(this.MenuItem_Click);
-            menuItem.Tag = new SignalItemData(itemSetting);
-            return menuItem;
+            return this.CreateClickableMenu(itemSetting.MenuItemText, new SignalItemData(itemSetting));
         }
         /// <summary>
         /// グループメニュー作成
@@ -158,36 +170,20 @@
         /// <returns>メニューアイテム</returns>
         private ToolStripMenuItem CreateItemMenu(CustomizableLogicInOutItemSetting itemSetting)
         {
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(itemSetting.MenuItemText);
+            if (!itemSetting.HasOpenClose)
+            {
+                // Items without variants are clickable themselves and default to normally-open.
+                return this.CreateClickableMenu(itemSetting.MenuItemText, new SignalItemData(itemSetting));
+            }
+
             // An item with contact variants becomes a submenu whose two children, normally-open
             // first, are the clickable entries; the parent carries no tag.
-            if (itemSetting.HasOpenClose)
-            {
-                // a接点・b接点のサブメニュー
-                menuItem.DropDownItems.Add(this.CreateOpenCloseMenu(itemSetting, true));
-                menuItem.DropDownItems.Add(this.CreateOpenCloseMenu(itemSetting, false));
-            }
-            else
-            {
-                // Items without variants are clickable themselves and default to normally-open.
-                menuItem.Click += new EventHandler(this.MenuItem_Click);
-                menuItem.Tag = new SignalItemData(itemSetting);
-            }
-            return menuItem;
-        }
-        /// <summary>
-        /// 接点メニュー作成
-        /// </summary>
-        /// <param name="itemSetting">入出力データ項目情報</param>
-        /// <param name="bNormalOpen">a接点：true、b接点：false</param>
-        /// <returns>メニューアイテム</returns>
-        private ToolStripMenuItem CreateOpenCloseMenu(CustomizableLogicInOutItemSetting itemSetting, bool bNormalOpen)
-        {
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(bNormalOpen ? itemSetting.MenuItemNormalOpenText : itemSetting.MenuItemNormalCloseText);
-            menuItem.Click += new EventHandler(this.MenuItem_Click);
-            // The tag records which variant was chosen so that SelectedNo later asks GetNo for
-            // that variant.
-            menuItem.Tag = new SignalItemData(itemSetting, bNormalOpen);
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(itemSetting.MenuItemText);
+            // a接点・b接点のサブメニュー
+            // Each child's tag records its variant so that SelectedNo later asks GetNo for that
+            // variant.
+            menuItem.DropDownItems.Add(this.CreateClickableMenu(itemSetting.MenuItemNormalOpenText, new SignalItemData(itemSetting, true)));
+            menuItem.DropDownItems.Add(this.CreateClickableMenu(itemSetting.MenuItemNormalCloseText, new SignalItemData(itemSetting, false)));
             return menuItem;
         }
         /// <summary>
@@ -218,9 +214,7 @@
         private ToolStripMenuItem CreateFunctionBlockItemMenu(CustomizableLogicInOutSetting.FileTypes eFileType, int nInOutNo)
         {
             // The entry text is built from the file type and the 1-based number.
-            ToolStripMenuItem menuItem = new ToolStripMenuItem(CustomizableLogicInOutItemSetting.GetFbInOutShortString(eFileType, nInOutNo));
-            menuItem.Click += new EventHandler(this.MenuItem_Click);
-            menuItem.Tag = new FunctionBlockItemData(nInOutNo);
+            ToolStripMenuItem menuItem = this.CreateClickableMenu(CustomizableLogicInOutItemSetting.GetFbInOutShortString(eFileType, nInOutNo), new FunctionBlockItemData(nInOutNo));
             if (m_diableFbInOutNoList.Contains(nInOutNo))
             {
                 // A disabled entry stays visible but cannot be clicked, so it raises no
